When the program runs past midnight and is restarted later that day, the log file is thrown away whole, including everything logged since midnight. The startup check looks only at the day the file was created, so the most recent messages, often the ones that explain the restart, are lost. Startup should clear out only what was logged on earlier days and keep today's messages complete, multi-line exception texts included. A file with nothing from today should still disappear. Entries should also stand in time order, even when several threads log around midnight. Path and line format stay as they are.

The startup check asks one question of the log file: does the date from File.GetCreationTime equal the date of DateTime.Now? If not, File.Delete removes the file. The intent, by the comment there, is that a file from yesterday goes and today's log starts fresh. That holds only if a file created yesterday contains nothing but yesterday's messages.

Nothing guarantees that. The writer opens logPath with append set to true for every message and never looks at the day, so a process that lives past midnight keeps adding to the file it began the evening before. The creation date stays at yesterday while the tail of the file belongs to today. The next start sees the old creation date and deletes both parts.

Take a process started on 2024-03-04 at 22:00 and restarted on 2024-03-05 at 09:05. Say the file holds four lines: an INFO entry stamped 2024-03-04 23:58:10.120, an ERROR entry stamped 2024-03-05 00:03:41.007, a stack trace line belonging to that error, and an INFO entry stamped 2024-03-05 08:59:02.300. Under the present lines 4 March differs from 5 March, the file is deleted, and all four lines are gone. What I want is for the first to go and the other three to stay.

The smallest idea is to compare the last write time instead of the creation time. It would save the file in this example, but it keeps yesterday's lines too, and a program that is used past midnight every day would never have its file cleared at all. Another idea is to start the file over from the writer as soon as the day changes. That keeps each file to one day, but it wipes an error logged at 23:58 a few minutes later, while the process is still running. Today such an entry survives at least until the next start, and I do not want to trade one loss for another.

So the cleanup stays at startup and works on entries rather than on the whole file. Every entry begins with its time in the form yyyy-MM-dd HH:mm:ss.fff, so the day can be read from the start of the line. DropOldEntries builds today's prefix, including the space that follows the day, finds the first line that begins with it, and keeps everything from there on. For the example the prefix is "2024-03-05 ", the index found is 1, and the three later lines are written back.

Cutting by position matters more than it may seem. Exception texts run over several lines, and only the first of them carries a time. Filtering line by line on the prefix would strip the stack trace from a kept error and leave just its headline. With a single cut, whatever follows the first entry of today survives, and the trailing lines of yesterday's entries go with them because they lie before the cut.

A single cut is only right if the entries are in time order, and at present that is not assured. The message is stamped before objLock is taken. One thread can stamp 23:59:59.999 and wait while another stamps 00:00:00.001 and writes first, which puts a line from yesterday behind one from today. Taking the time inside the lock closes that gap within the process. The cost is that a message which waits for the lock carries the time it is written rather than the time it was about to ask for the lock, which is a tiny difference and makes the file easier to read. If the system clock itself is set back, the order can still break, but the cut then errs towards keeping lines.

The creation date check is still useful as a first gate. A file created today normally holds only today's entries, so there is no reason to read it, and that start behaves exactly as it does now. Once an older file has been cut, its creation date probably still says yesterday, because it is rewritten in place. A second restart on the same day therefore reads it again, finds the first match at index 0, and leaves it alone. If no line matches, including when the file is empty, it is deleted as before.

The day part of the format now matters to both the writer and the cleanup, so the two should share it instead of repeating the literal. dayFormat holds the day and timeFormat extends it with the time, which makes the stamp come out the same as today. Both sides format through DateTime.ToString in the same way, so they agree as long as the culture does not change between runs. The prefix test itself is ordinal, since it compares fixed text.

There are limits I accept. The old file is read into memory once, which should be fine for a log that is cleared this often. Rewriting gives every kept line the platform's line ending, so a bare line feed inside a message may change form. A line inside one of yesterday's messages that happens to begin with today's date would move the cut too early and keep a little too much, which is harmless. If another program holds the file, the rewrite can fail, but the delete it replaces is exposed to the same kind of failure.

A test should prepare a log file, set its creation time to yesterday, and let the class initialise in a fresh process, because the check runs once per process. The mixed file above should come out with exactly its last three lines, a file with only yesterday's entries should be gone, and one whose first line is from today should be unchanged. A further case with several threads logging at once should check that the times in the file never decrease.

@@ -1,6 +1,7 @@
 /*
  * Static logger whose static constructor reads Config.xml once to set the on/off switch and the
- * allowed tags, removes a log file not created today, and subscribes the file writer to Record.
+ * allowed tags, drops the entries of earlier days from the log file, and subscribes the file writer
+ * to Record.
  * Each public method raises Record with a tag, so other subscribers see every message, while the
  * file gets only enabled, listed tags. Without Config.xml the constructor returns before
  * subscribing, leaving logging silent unless someone else subscribes.
@@ -20,6 +21,14 @@
         /// Relative path, so the file lands in the process's current directory.
         /// </summary>
         private static string logPath = "log.txt";
+        /// <summary>
+        /// Day part that every entry starts with; DropOldEntries finds today's entries by it.
+        /// </summary>
+        private const string dayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Full time of an entry. Must keep starting with the day and a space.
+        /// </summary>
+        private const string timeFormat = dayFormat + " HH:mm:ss.fff";
         private static bool enable = false;
         /// <summary>
         /// Matched by exact, case-sensitive Contains; Split keeps spaces, so "INFO, WARN" yields "
@@ -43,11 +52,12 @@
 
             if (File.Exists(logPath))
             {
-                // Compares calendar dates only, so a file created yesterday is deleted and today's
-                // log starts fresh.
+                // Compares calendar dates only. A file created on an earlier day may still hold
+                // entries of today, written by a run that went past midnight, so only its old
+                // entries are dropped.
                 if (File.GetCreationTime(logPath).Date != DateTime.Now.Date)
                 {
-                    File.Delete(logPath);
+                    DropOldEntries();
                 }
             }
 
@@ -84,6 +94,28 @@
             Record?.Invoke("ERROR", ex.ToString());
         }
 
+        /// <summary>
+        /// Cuts the log file down to the entries of today, or deletes it when there are none.
+        /// </summary>
+        private static void DropOldEntries()
+        {
+            var today = DateTime.Now.ToString(dayFormat) + " ";
+            var lines = File.ReadAllLines(logPath);
+
+            // Entries stand in time order, so everything from the first one of today on is kept.
+            // Cutting once, instead of testing each line, keeps the further lines of a multi-line
+            // message such as a stack trace, which carry no time of their own.
+            var first = Array.FindIndex(lines, line => line.StartsWith(today, StringComparison.Ordinal));
+            if (first < 0)
+            {
+                File.Delete(logPath);
+            }
+            else if (first > 0)
+            {
+                File.WriteAllLines(logPath, lines.Skip(first));
+            }
+        }
+
         private static void RecordToFile(string tag, string msg)
         {
             if (!enable || !enableTags.Contains(tag))
@@ -91,13 +123,15 @@
                 return;
             }
 
-            // Tag padded to five characters so "INFO" and "WARN" align with "DEBUG"; thread id 7
-            // prints as "007".
-            msg = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")},  [{Thread.CurrentThread.ManagedThreadId.ToString("D3")}],  [{tag.PadRight(5)}],  {msg}";
             // Serializes appends across threads, since the file is opened and closed for each
-            // message.
+            // message. The time is taken inside the lock so that entries stand in time order, which
+            // DropOldEntries relies on.
             lock (objLock)
             {
+                var time = DateTime.Now.ToString(timeFormat);
+                // Tag padded to five characters so "INFO" and "WARN" align with "DEBUG"; thread id 7
+                // prints as "007".
+                msg = $"{time},  [{Thread.CurrentThread.ManagedThreadId.ToString("D3")}],  [{tag.PadRight(5)}],  {msg}";
                 using (var f = new StreamWriter(logPath, true))
                 {
                     f.WriteLine(msg);
